The shape effect tests look at a few hand-picked pixels that each attribute is meant to change, and mostly say nothing about the rest of the drawing. An inner shadow that spills outside its rectangle, a moved pointer that damages the bubble's box or a turned arrow head that shifts the shaft could all pass. The tests should also pin down that bubbles, quadrilaterals, clouds, arrows, inner shadows, lights, moved zooms, torn edges and image shadows leave everything else as it was. When something stray changes, the failure should generally say where. Keep every existing check.

The comment at the head of the class states the method plainly: each case renders a small bitmap and looks at pixels the attribute changes. That is a sound way to show that an attribute is honoured at all, but it is one-sided. A point check says that something happened at that point, and it says nothing about the thousands of pixels nobody named. For attributes whose whole meaning is that they act on one part of a shape, the other half of the contract is mostly untested.

The inner shadow case shows the gap well. On its render it asks for black at 13,40 and 50,13, and for white at 50,40 and 87,67. Suppose the shadow is drawn without being clipped to the rectangle, so that 95,75 turns black. None of the four points notices, and the test passes. A dark smear at 30,67 along the bottom edge passes just as easily. The defects a drawing routine is most likely to have, a missing clip or a path that runs too far, are the ones sampling is worst at finding.

The material for a better check is already at hand, because several cases render the plain shape next to the altered one. Comparing those two bitmaps everywhere, and stating in which rectangles they may differ, turns the plain render into the reference. I prefer that to stored reference images: anti-aliasing and text differ between machines, while two renders made in the same run share those effects.

So I want one assertion, ChangesOnlyIn, that takes the two bitmaps and one or more rectangles. It walks every pixel, skips those that Is accepts as alike, and files each remaining one under the first rectangle that contains it. Pixels that belong to no rectangle are counted as stray. Using Is keeps the notion of sameness that the point checks already use, so there is no second idea of equality to maintain.

It should also demand that each rectangle holds at least one changed pixel. Without that, an attribute that is ignored altogether would give two identical renders and satisfy the check trivially. Asking it of every rectangle separately is stronger still: when the inner shadow is meant to darken a band along the top and another along the left, losing one of them fails, and the message gives the rectangle that stayed the same.

The failure text matters, because a bare boolean assertion on a bitmap tells the reader almost nothing. With the 95,75 example as the only stray pixel, the new check reports that 1 pixels changed elsewhere, the first at 95,75, followed by the colour before and after. The grammar for a count of one is clumsy, but the number and the place are what someone needs. The scan goes column by column, so "first" means the leftmost stray pixel, and the topmost within its column.

For curves and pointers I add a separate case instead of crowding existing ones. A quadrilateral at 20,40 with size 100 by 60 covers x up to 120 and y up to 100. The four permitted strips leave the block from 22,42 to 118,98 out, so a side that bends into the box is caught, while a two pixel margin absorbs soft edges. The bubble at 20,20 with size 100 by 40 ends at y 60, so a bent or widened pointer may only touch rows from 58 down.

The pointer base on a chosen side needs two rectangles. With the tip at 160,110 the plain bubble should take its base from the bottom, and BaseEdge set to Right should move it to the right side. The area below the box must lose the old pointer and the area from x 118 on must gain the new one, while the box itself stays. Requiring a change in both catches a pointer that is drawn twice as well as one that does not move.

A cloud has two parts with separate attributes, which makes a neat pair. The cloud's box ends at x 130 and the tip lies at x 250, so I split the bitmap at x 165. Setting CurveFactor to 0 may change only the left part, and the larger balloon start size only the right part. I expect the balloons to sit well to the right of that line, with room for the bigger size; the split is deliberately far from both parts so that it does not depend on the exact bump geometry.

For the arrow, the tip is at 150,50 and the head is 30 long, so it reaches back to about x 120. Everything before x 110 is shaft and must stay the same when the head is turned or its sides are bent. I also want the opposite rotation here. A head turned by 90 covers 150,35 and leaves 150,65 white, and one turned by -90 should do the reverse. A version that drops the sign, or treats a negative angle as none, fails on those points.

The light case has no plain render today, only the lit one with white at 50,40 and blue at 12,12. It needs the unlit rectangle beside it. That rectangle runs from 10,10 to 90,70, and the permitted area adds one pixel on each side, so any glow beyond the fill counts as stray. For the inner shadow the permitted area is tighter: a top band and a left band up to 20, which leaves the right and bottom of the fill to be compared too.

The moved zoom draws a second box and joins the two, and the present points at 150,30 and 90,10 show that both arrive. What they leave open is whether the effect paints beyond them. A single rectangle from 7,7 to 173,53 covers the two boxes and the lines with a small margin. The image shadow is similar: the present checks find the shadow at 73,53 and the picture at 40,30, and comparing against the plain render adds that the shadow stays under the whole picture and does not tint its edges.

Torn edges are the one place where I do not use the comparison. The picture is probably redrawn through another path when its edges are torn, and its outermost pixels could blend a little differently without anything being wrong. The existing counts of white pixels already have a tolerance suited to that. Today they cover only a top and a bottom area, so a tooth cut at 12,40 in the left side passes. Counting white over x 10 to 109 and y 20 to 69 turns that tooth into a failure, and the present bottom count stays beside it.

All existing assertions remain as they are, and no attribute beyond those the tests already use is introduced. The class comment has to mention the second kind of check, since it would otherwise describe only half of what the cases do. What still has to be confirmed by running the tests is the width of the margins: if a default blur or a mitred corner reaches a pixel further than I allow, the rectangle should be widened by that much and the check itself left alone.

@@ -10,7 +10,8 @@
 namespace Tests
 {
 	// The shape attributes the dialog pages, the editor's tools and the movie templates set are drawn:
-	// each case renders a small bitmap and looks at pixels the attribute changes.
+	// each case renders a small bitmap and looks at pixels the attribute changes; where an attribute
+	// works on one part of a drawing, ChangesOnlyIn also checks that the rest of it stays the same.
 	public class ShapeEffectsTests
 	{
 		static readonly Color Red = Color.FromArgb(255, 0, 0), Blue = Color.FromArgb(0, 0, 255);
@@ -61,6 +62,30 @@
 			return n;
 		}
 
+		// The two renders differ in each of the areas and nowhere else: a part of the drawing the
+		// attribute does not reach is drawn as before. A failure names the first stray pixel.
+		static void ChangesOnlyIn(Bitmap before, Bitmap after, params Rectangle[] areas)
+		{
+			Assert.Equal(before.Size, after.Size);
+			int[] changed = new int[areas.Length];
+			int stray = 0;
+			string first = "";
+			for (int x = 0; x < before.Width; x++)
+				for (int y = 0; y < before.Height; y++)
+				{
+					if (Is(after, x, y, before.GetPixel(x, y)))
+						continue;
+					int area = Array.FindIndex(areas, r => r.Contains(x, y));
+					if (area >= 0)
+						changed[area]++;
+					else if (stray++ == 0)
+						first = x + "," + y + " from " + before.GetPixel(x, y) + " to " + after.GetPixel(x, y);
+				}
+			for (int i = 0; i < areas.Length; i++)
+				Assert.True(changed[i] > 0, "no change in " + areas[i]);
+			Assert.True(stray == 0, stray + " pixels changed elsewhere, the first at " + first);
+		}
+
 		static Bitmap Solid(int w, int h, Color c)
 		{
 			Bitmap bm = new Bitmap(w, h);
@@ -131,6 +156,49 @@
 				Assert.True(Is(narrow, 70, 63, Red));
 				Assert.True(Is(narrow, 85, 63, Color.White));
 				Assert.True(Is(wide, 85, 63, Red));
+			}
+		}
+
+		// Only the sides bend and only the pointer moves: the box they belong to is drawn as before.
+		[Fact]
+		public void CurvesAndPointersLeaveTheBoxWhole()
+		{
+			string quad = "<Shape Type=\"Quadrilateral\" X=\"20\" Y=\"40\" Width=\"100\" Height=\"60\"" + Fill;
+			using (Bitmap straight = Render(quad + "/>", 140, 130))
+			using (Bitmap curved = Render(quad + " CurvedSides=\"true\" CurveFactor=\"20\"/>", 140, 130))
+				ChangesOnlyIn(straight, curved,
+					new Rectangle(0, 0, 140, 42), new Rectangle(0, 98, 140, 32),
+					new Rectangle(0, 42, 22, 56), new Rectangle(118, 42, 22, 56));
+
+			string below = "<Shape Type=\"Bubble\" X=\"20\" Y=\"20\" Width=\"100\" Height=\"40\" TipX=\"70\" TipY=\"120\"" + Fill;
+			Rectangle under = new Rectangle(0, 58, 140, 72);
+			using (Bitmap straight = Render(below + " BaseWidth=\"40\"/>", 140, 130))
+			using (Bitmap curved = Render(below + " BaseWidth=\"40\" CurvedPointer=\"true\" CurveFactor=\"-30\"/>", 140, 130))
+				ChangesOnlyIn(straight, curved, under);
+			using (Bitmap narrow = Render(below + " BaseWidth=\"10%\"/>", 140, 130))
+			using (Bitmap wide = Render(below + " BaseWidth=\"10%\" BaseMinWidth=\"40\"/>", 140, 130))
+				ChangesOnlyIn(narrow, wide, under);
+
+			// The pointer leaves the bottom and appears on the right.
+			string right = "<Shape Type=\"Bubble\" X=\"20\" Y=\"20\" Width=\"100\" Height=\"40\" TipX=\"160\" TipY=\"110\"" + Fill;
+			using (Bitmap auto = Render(right + "/>", 180, 130))
+			using (Bitmap edge = Render(right + " BaseEdge=\"Right\"/>", 180, 130))
+				ChangesOnlyIn(auto, edge, new Rectangle(0, 58, 118, 72), new Rectangle(118, 0, 62, 130));
+		}
+
+		// A cloud's body and its tip balloons are shaped apart: CurveFactor bends the bumps and leaves
+		// the balloons, the start size swells the balloons and leaves the body.
+		[Fact]
+		public void CloudBodyAndTipBalloonsChangeApart()
+		{
+			string cloud = "<Shape Type=\"Cloud\" X=\"10\" Y=\"10\" Width=\"120\" Height=\"80\" TipX=\"250\" TipY=\"50\"" + Fill;
+			Rectangle body = new Rectangle(0, 0, 165, 110), balloons = new Rectangle(165, 0, 105, 110);
+			using (Bitmap plain = Render(cloud + "/>", 270, 110))
+			using (Bitmap flat = Render(cloud + " CurveFactor=\"0\"/>", 270, 110))
+			using (Bitmap swollen = Render(cloud + " TipBalloonStartWidth=\"30\" TipBalloonStartHeight=\"30\"/>", 270, 110))
+			{
+				ChangesOnlyIn(plain, flat, body);
+				ChangesOnlyIn(plain, swollen, balloons);
 			}
 		}
 
@@ -172,12 +240,17 @@
 				Assert.True(Is(bm, 50, 13, Color.Black));
 				Assert.True(Is(bm, 50, 40, Color.White));
 				Assert.True(Is(bm, 87, 67, Color.White));
+				// The top and left bands darken; the rest of the fill and the surroundings do not.
+				ChangesOnlyIn(plain, bm, new Rectangle(9, 9, 82, 11), new Rectangle(9, 20, 11, 51));
 			}
 			string blue = "<Shape Type=\"Rectangle\" X=\"10\" Y=\"10\" Width=\"80\" Height=\"60\" LineWidth=\"0\" BackgroundType=\"Solid\" BackgroundColor=\"#0000ff\"";
+			using (Bitmap plain = Render(blue + "/>", 100, 80))
 			using (Bitmap bm = Render(blue + " EnableLightEffect=\"true\" LightEffectCenterX=\"50%\" LightEffectCenterY=\"50%\" LightEffectFactor=\"0.5\" LightEffectTransparencyPercentage=\"0\"/>", 100, 80))
 			{
 				Assert.True(Is(bm, 50, 40, Color.White));
 				Assert.True(Is(bm, 12, 12, Blue));
+				// The light stays on the fill.
+				ChangesOnlyIn(plain, bm, new Rectangle(9, 9, 82, 62));
 			}
 		}
 
@@ -198,6 +271,8 @@
 					Assert.True(Is(still, 150, 30, Color.White));
 					Assert.True(Is(moved, 150, 30, Red));
 					Assert.True(Is(moved, 90, 10, Blue));
+					// Nothing is drawn beyond the two boxes and the lines that join them.
+					ChangesOnlyIn(still, moved, new Rectangle(7, 7, 166, 46));
 				}
 			}
 
@@ -222,6 +297,8 @@
 					Assert.Equal(0, Count(plain, top, white));
 					Assert.True(Count(torn, top, white) > 50);
 					Assert.Equal(0, Count(torn, bottom, white));
+					// Below the teeth the picture is whole, its left and right sides included.
+					Assert.Equal(0, Count(torn, new Rectangle(10, 20, 100, 50), white));
 				}
 			}
 		}
@@ -251,6 +328,28 @@
 				Assert.True(Is(plain, 125, 40, Red));
 				Assert.True(Is(turned, 125, 40, Color.White));
 				Assert.True(Is(turned, 150, 35, Red));
+			}
+		}
+
+		// An arrow's head turns and bends at its tip while the shaft behind it is drawn as before; a
+		// head turned the other way lies on the other side of the tip.
+		[Fact]
+		public void HeadChangesLeaveTheShaft()
+		{
+			string arrow = "<Shape Type=\"Arrow\" Coordinates=\"10,50,150,50\" LineWidth=\"2\" LineColor=\"#ff0000\" ArrowHeadLength=\"30\" ArrowHeadWidth=\"30\"";
+			Rectangle head = new Rectangle(110, 10, 60, 70);
+			using (Bitmap plain = Render(arrow + "/>", 180, 80))
+			using (Bitmap above = Render(arrow + " HeadRotation=\"90\"/>", 180, 80))
+			using (Bitmap below = Render(arrow + " HeadRotation=\"-90\"/>", 180, 80))
+			using (Bitmap bent = Render(arrow + " TopSideCurveFactor=\"0.3\" BottomSideCurveFactor=\"-0.3\"/>", 180, 80))
+			{
+				Assert.True(Is(above, 150, 35, Red));
+				Assert.True(Is(above, 150, 65, Color.White));
+				Assert.True(Is(below, 150, 35, Color.White));
+				Assert.True(Is(below, 150, 65, Red));
+				ChangesOnlyIn(plain, above, head);
+				ChangesOnlyIn(plain, below, head);
+				ChangesOnlyIn(plain, bent, head);
 			}
 		}
 
@@ -316,6 +415,8 @@
 					Assert.True(Is(plain, 73, 53, Color.White));
 					Assert.True(Is(shadow, 73, 53, Color.Black));
 					Assert.True(Is(shadow, 40, 30, Color.Lime));
+					// The shadow shows to the right of the picture and below it, never on it.
+					ChangesOnlyIn(plain, shadow, new Rectangle(69, 0, 21, 70), new Rectangle(0, 49, 69, 21));
 				}
 			}
 		}
